Releasing the jump button very quickly does nothing. If the release comes before the next physics step has applied the jump, it is thrown away and the character gets a full-height jump. A release made just after takeoff cuts the jump almost at once. Either way, the shortest hop depends on frame timing.

A jump that is requested but not yet applied should also be cancellable. The cut should then wait until the jump has risen for a short, tunable time, so every tap gives the same small hop. How much upward speed a cut keeps should be tunable too.

A release should never shrink a bounce. The component must also not switch itself off while a new jump is still waiting to be cut.

Today StopJumping only records a stop request when `_isJumpCancellable` is already true. That flag becomes true inside FixedUpdate, in the step that consumes `_hasCalledJump` or `_hasCalledSlideJump`. So between Jump() and the next physics step there is a gap in which a release is silently dropped. With a 50 Hz physics rate, an input script that sees press and release in frames between two steps loses the release. The player then gets the full jump, the opposite of what a quick tap should give.

Once the jump has been applied, the cut goes through on the very next step. A release 0.02 s after takeoff therefore halves nearly the whole takeoff speed. There is no floor on how small a hop can be. Both effects make short hops depend on timing rather than on player intent.

Take a concrete tap: Jump() and then StopJumping() before the next FixedUpdate, on flat ground, standing still, y velocity 0. Under the present lines the stop is dropped and the step adds 6.5 upward. The body rises at 6.5 with nothing to cut it.

Under the new lines, StopJumping accepts the request because a jump is pending. The jump step adds the same 6.5 and resets the rise timer to 0. Each following step, while y velocity is not negative, adds `Time.fixedDeltaTime` to the timer. Once it reaches `minimumRiseTime` (0.1 by default) the stop is carried out. With gravity of 9.81 that is at roughly 5.5 upward, which the default keep share of 0.5 turns into about 2.75. Every tap therefore yields the same small hop.

I add a separate `minimumRiseTime` rather than reusing `minimumJumpTime`. Other movement code already uses `minimumJumpTime` as the air state lock after jumps and wall jumps, and tying the cut to it would change their feel whenever someone tunes it.

The hard-coded 0.5 becomes `stopJumpKeepVelocity`, defaulting to 0.5. The change applied is the negated y velocity times (1 − keep). At y velocity 6 that is still −3, so current tuning behaves exactly as before.

Take a later release, for example at 0.3 s while rising at 3.5. Today the next step halves it to 1.75. With the defaults the rise timer is already past 0.1, so the new lines do the same thing on the same step. Only releases inside the minimum rise window behave differently.

A pending stop now has to belong to the right jump. Jump() and SlideJump() clear `_hasCalledStopJumping` right after setting their request flag. A release recorded for an earlier jump, or a stray release before the press, then cannot cut the new one. The order press then release within one step still works, because StopJumping runs after the clear and sees the pending jump flag.

The falling check at the top of FixedUpdate also needs care. Today it clears the stop request whenever the window closes. In the new lines it only does so when no jump is waiting in the same step. Otherwise a tap that arrives just as the previous jump starts to fall would be lost.

Disabling is a second real weakness. The top check sets `this.enabled = false` as soon as the window closes, but the rest of the step still runs. If a new jump is consumed in that same step, the new jump becomes cancellable while the component is off. No further FixedUpdate runs, the window never closes, and a StopJumping call sets a request that sits there. The next Bounce re-enables the component, and if that bounce is rising, the stale request halves it.

The stop path disables the component as well. A bounce leaves it enabled forever, doing nothing. I replace all of this with one rule at the very end of FixedUpdate: if no jump is cancellable any more, the component turns itself off. By then every jump and bounce flag from the step has been consumed, and any stop request that could not be honoured has been discarded. So this condition means nothing is left to do. The stop branch no longer disables the component itself.

Bounces get their own fix. BounceStraightUp and Bounce replace velocity outright, but they leave `_isJumpCancellable` untouched. If a jump is rising and a bounce pad fires, a later release still halves the bounce's vertical speed. A pad meant to launch the player to a fixed height should not depend on the jump button. Both bounce branches now end the window and drop any pending stop. A stop request consumed earlier in the same step still applies first, but the bounce then overwrites the velocity anyway.

The stop branch now needs three things to be true: a request, a cancellable jump, and a rise timer at or above the minimum. If the request exists but the jump is not cancellable, it is dropped. That path is mostly defensive, because the top check and the bounce branches clear such requests already. Otherwise the request simply waits for a later step. The header comment, the request-flag comment, the `_isJumpCancellable` comment and the comment on the stop formula all describe halving, one-step requests or self-disabling, so I correct each of them.

One edge case is that the timer accumulates floats. Five additions of 0.02 may land just under 0.1, delaying the cut by one step, which is harmless. A test should pin down several things. A press and release before one FixedUpdate still leaves a cut hop. A release before the press does not cut. A rising jump followed by a bounce keeps the bounce's y after a release. A cut at y velocity 6 with the defaults changes it by −3. The component stays enabled while a jump is cancellable and turns off once it falls or is cut.

@@ -1,10 +1,12 @@
 /*
  * Applies one-shot velocity changes to the character's rigidbody for jumps, slide jumps and
  * bounces, and can cut a rising jump short. The public methods set a request flag, switch the
- * movement state where needed and enable the component. The next FixedUpdate consumes each flag
- * once and applies its velocity change. While a jump is rising it stays cancellable, so
- * StopJumping halves the upward speed; once vertical speed turns negative the component disables
- * itself until the next request.
+ * movement state where needed and enable the component. The next FixedUpdate consumes each jump
+ * and bounce flag once and applies its velocity change. While a jump is rising it stays
+ * cancellable, so StopJumping scales the upward speed by stopJumpKeepVelocity; a release that
+ * comes before the jump is applied, or before it has risen for minimumRiseTime, is held until
+ * then rather than dropped. A bounce ends the cancellable window. Once no jump can be cut short
+ * any more, the component disables itself until the next request.
  */
 using UnityEngine;
 
@@ -24,18 +26,36 @@
     public float slideJumpDuration = 1f;
     public float slideJumpUseGroundNormal = 1f;
     public float slideJumpUseCharacterXVelocity = 0.5f;
-
-    /// <summary>
-    /// These request flags are set by the public methods and cleared by FixedUpdate, so each
-    /// request acts on one physics step.
+    /// <summary>
+    /// How long, in seconds, a jump or slide jump rises before a release can cut it short. A
+    /// release that arrives sooner is held until this much time has passed, so even the
+    /// shortest tap gives the same small hop.
+    /// </summary>
+    public float minimumRiseTime = 0.1f;
+    /// <summary>
+    /// The share of the upward speed that is kept when a rising jump is cut short. 0.5 halves it,
+    /// 0 stops the rise at once and 1 leaves the jump untouched.
+    /// </summary>
+    public float stopJumpKeepVelocity = 0.5f;
+
+    /// <summary>
+    /// These request flags are set by the public methods and cleared by FixedUpdate. A jump
+    /// request acts on one physics step; a stop request may wait across several steps until the
+    /// jump it belongs to has risen for minimumRiseTime.
     /// </summary>
     private bool _hasCalledJump;
     private bool _hasCalledStopJumping;
     /// <summary>
     /// This is true from the step a jump or slide jump is applied until vertical velocity goes
-    /// negative or a stop is processed. StopJumping is ignored whenever it is false.
+    /// negative, a stop is processed or a bounce takes over. StopJumping is ignored whenever it
+    /// is false and no jump or slide jump is waiting to be applied.
     /// </summary>
     private bool _isJumpCancellable;
+    /// <summary>
+    /// Seconds the current jump has been rising, counted in physics steps from the step after it
+    /// was applied. A stop request waits until this reaches minimumRiseTime.
+    /// </summary>
+    private float _jumpRiseTimer;
 
 	private MovementStateMachine _movement;
 	private TwoDPhysicsMotor _motor;
@@ -83,6 +103,8 @@
 	{
 		_movement.GotoState<AirMovement>();
         _hasCalledJump = true;
+        // A release recorded before this press belongs to an earlier jump, not to this one.
+        _hasCalledStopJumping = false;
 		this.enabled = true;
         
         PlayJumpAnim();
@@ -94,6 +116,8 @@
     {
         _movement.GotoState<AirMovement>();
         _hasCalledSlideJump = true;
+        // A release recorded before this press belongs to an earlier jump, not to this one.
+        _hasCalledStopJumping = false;
         this.enabled = true;
 
         PlayJumpAnim();
@@ -104,9 +128,10 @@
 
     public void StopJumping()
     {
-        // Only a jump that is still rising can be cut short; a stop request made after that is
-        // dropped.
-        if (_isJumpCancellable)
+        // A rising jump can be cut short, and so can one that has been requested but not yet
+        // applied; the cut then waits until the jump has risen for minimumRiseTime. A stop
+        // request made once the jump is falling, or with no jump at all, is dropped.
+        if (_isJumpCancellable || _hasCalledJump || _hasCalledSlideJump)
         {
             _hasCalledStopJumping = true;
         }
@@ -137,23 +162,23 @@
     private void FixedUpdate()
     {
         // This ends the cancellable window once the body starts falling. With y velocity below
-        // zero, the pending stop request is discarded and the component disables itself, though
-        // the rest of this step still runs.
+        // zero, the pending stop request is discarded unless a new jump is waiting in this step,
+        // since a quick tap on that new jump must survive. While the jump still rises, the rise
+        // timer counts this step.
         if (_isJumpCancellable)
         {
             if (_rigidbody.velocity.y < 0)
             {
                 _isJumpCancellable = false;
+
+                if (!_hasCalledJump && !_hasCalledSlideJump)
+                {
+                    _hasCalledStopJumping = false;
+                }
             }
             else
             {
-                _isJumpCancellable = true;
-            }
-
-            if (_isJumpCancellable == false)
-            {
-                _hasCalledStopJumping = false;
-                this.enabled = false;
+                _jumpRiseTimer += Time.fixedDeltaTime;
             }
         }
 
@@ -162,6 +187,7 @@
             // This is set after the check above, so a fresh jump is first judged on the next step,
             // against the velocity it produced.
             _isJumpCancellable = true;
+            _jumpRiseTimer = 0f;
 
             _hasCalledJump = false;
             // Subtracting the current vertical speed cancels any fall in progress. With jumpForce
@@ -206,6 +232,7 @@
         if (_hasCalledSlideJump)
         {
             _isJumpCancellable = true;
+            _jumpRiseTimer = 0f;
 
             _hasCalledSlideJump = false;
             // The target velocity is jumpForce along a blend of up and the ground normal, plus a
@@ -218,18 +245,29 @@
             rigidbody.AddForce(jumpForce, ForceMode.VelocityChange);
         }
 
-        if (_hasCalledStopJumping)
+        // A stop request is only carried out once the jump it belongs to is rising and has done
+        // so for minimumRiseTime; until then it stays pending. A request whose jump is no longer
+        // cancellable is dropped.
+        if (_hasCalledStopJumping && _isJumpCancellable && _jumpRiseTimer >= minimumRiseTime)
         {
             _hasCalledStopJumping = false;
             _isJumpCancellable = false;
-            // This halves the upward speed: at y velocity 6 the change is -3.
-            _rigidbody.AddForce(0, -rigidbody.velocity.y * 0.5f, 0, ForceMode.VelocityChange);
-            this.enabled = false;
+            // This keeps stopJumpKeepVelocity of the upward speed: at y velocity 6 and a keep
+            // share of 0.5 the change is -3.
+            _rigidbody.AddForce(0, -rigidbody.velocity.y * (1f - stopJumpKeepVelocity), 0, ForceMode.VelocityChange);
+        }
+        else if (_hasCalledStopJumping && !_isJumpCancellable)
+        {
+            _hasCalledStopJumping = false;
         }
 
 		if(_hasCalledBounceStraightUp)
 		{
 			_hasCalledBounceStraightUp = false;
+			// A bounce takes over from any rising jump, so a later release of the jump button no
+			// longer cuts its height.
+			_isJumpCancellable = false;
+			_hasCalledStopJumping = false;
 
 			// Only the vertical velocity is replaced with the bounce's y; horizontal motion is
 			// kept.
@@ -239,11 +277,23 @@
 		if(_hasCalledBounce)
 		{
 			_hasCalledBounce = false;
+			// A bounce takes over from any rising jump, so a later release of the jump button no
+			// longer cuts it.
+			_isJumpCancellable = false;
+			_hasCalledStopJumping = false;
 
 			// The whole velocity is replaced with the bounce vector.
 			Vector3 newForce = _externalForce - _rigidbody.velocity;
 			_rigidbody.AddForce(newForce, ForceMode.VelocityChange);
 		}
+
+        // Every jump and bounce request of this step has been consumed by now. The component
+        // stays enabled only while a jump can still be cut short; otherwise it switches off until
+        // the next Jump, SlideJump or Bounce call enables it again.
+        if (!_isJumpCancellable)
+        {
+            this.enabled = false;
+        }
     }
 
     private void PlayJumpAnim()
